A margin with matching opposite sides is always written out in full. For example, 1px 2px 1px 2px keeps all four values, although CSS reads "1px 2px" the same way. The output should use the shortest margin shorthand with the same meaning, including when some sides are auto. Margins that already print as one value, and the global keywords, must print as they do now. It should also be possible to create a margin directly from two or three values in CSS shorthand order, either as plain lengths or as values that may be auto.

ValueText currently knows only two shapes for side values. It writes one value when all four sides are auto or when all four are equal non-auto lengths, and it writes four values in every other case. The comment above the equality check says so openly: there is no two- or three-value shortening, so 1px 2px 1px 2px is written in full. The text is correct CSS, but it is longer than necessary for a very common kind of margin.

The cause is that the two collapsing conditions are all-or-nothing. HasAllValues covers the case where every side is auto, and the second condition requires every side to be a non-auto length before it asks Validator.AllEqual about all four at once. Neither condition looks at pairs of sides. A margin whose left matches its right and whose bottom matches its top falls through to the final return, which joins all four serialized sides.

The CSS rule for omitted values works on pairs, and it has a fixed order. A missing left is copied from right, a missing bottom is copied from top, and a missing right is copied from top. The values are always a prefix of top, right, bottom, left. The writer therefore only has to find how many leading sides it must state, and I want that decision in one private method, CountShorthandValues, instead of a growing chain of conditions inside the getter.

The order of the checks matters. If left differs from right, all four values are needed, whatever the other sides hold. Only when left can be dropped is it useful to compare bottom with top, and a difference there means three values. Only when both left and bottom can be dropped does right against top decide between one and two. Testing top against bottom first could suggest leaving out bottom while left still has to be written, which the shorthand cannot express.

Take top 1px, right 2px, bottom 1px and left 2px. Under the present lines HasAllValues is false, the four-way Validator.AllEqual fails, and the result is "1px 2px 1px 2px". Under the new lines left matches right and bottom matches top, but right does not match top, so the count is 2 and the result is "1px 2px". A browser expands both texts to the same four sides.

A mixed case shows why auto needs care. With top 10px, right auto, bottom 20px and left auto, the present code writes every side, so the text should read "10px auto 20px auto". The second condition cannot help here, because it gives up as soon as any side is auto. With the new count, left matches right because both are auto, bottom differs from top, and the count is 3. The output becomes "10px auto 20px", with the last auto supplied by CSS from the right side.

For the comparison of two sides I add SidesMatch. It settles auto first: if either side is auto, the sides match only when both are. Only two non-auto sides reach Validator.AllEqual. The present getter likewise keeps auto values away from that call, and I do not want to start relying on how it treats them. Passing an array of two sides keeps the same equality test that decides the one-value case today, so the meaning of equal lengths does not shift.

I considered comparing the serialized strings instead, which would be short to write. It would tie the decision to formatting: if two lengths happen to be rounded to the same text, the code would treat them as equal even though their values differ. Comparing the stored LengthOrAuto values is closer to what the getter already does. Extending the present conditions with more Boolean branches is the other obvious route, but each branch would repeat parts of the others, and the auto exclusion would have to be threaded through all of them.

The existing one-value results are preserved. Four auto sides match pairwise, so the count is 1 and the top side is serialized, exactly as the HasAllValues branch does now. Four equal lengths also give a count of 1 through the same Validator.AllEqual test. ValueText then has no need to call HasAllValues, but I leave that public method in place because other files may use it. DocumentEditLoader builds its page margin with FromLength from a single length in points, and that margin still comes out as one value.

The zero check and the keyword branch stay ahead of the counting. The comment on the zero check has to change, though, because it explains the early return as the alternative to printing four zeros. With the new rules, equal zero sides would collapse to one value anyway. What the early return still guarantees is the bare text "0" whenever IsZero holds, whatever unit each side has. I do not add special handling for zeros in different units beside a non-zero side: if Validator.AllEqual considers them different, they are simply both written, which is longer but still correct.

Reading is only half of the gap. The factories in this class take one value and apply it to every side, so a caller who wants a vertical and a horizontal margin has to spell out four sides. I add overloads of FromValue with two and three LengthOrAuto parameters, in the order in which CSS reads them. The two-value form puts vertical on top and bottom and horizontal on right and left. The three-value form gives top and bottom separately and shares horizontal between the other two sides.

FromLength gets the same two overloads for plain Length arguments. They convert each argument with LengthOrAuto.FromLength, as the single-value version already does, and hand over to the FromValue overloads, so the placement of values onto sides is written only once. Overloading the existing names seems better than new ones, because the argument count carries the same meaning as it does in the CSS text. The single-argument calls keep their signatures and bind as before.

ToCssString and WriteCss need no change of their own, because WriteCss passes ValueText to HtmlSerializer and ToCssString, according to the header comment, passes on the same text. That also means the shorter text appears in every written document with such a margin, so any test that compares complete HTML output probably needs its expected strings updated. The header comment should mention both the shortening and the shorthand-ordered factories, since it summarises what the class does.

Tests should pin each count. Sides of 5px all round give "5px", 1px 2px 1px 2px gives "1px 2px", 1px 2px 3px 2px gives "1px 2px 3px", and 1px 2px 3px 4px stays in full. A margin of 1px 2px 1px 4px must also keep four values even though top equals bottom, because that catches a wrong order of checks. Mixed auto sides, all-auto, all-zero and the three keywords deserve their own cases. For the factories, it is enough to compare the result of each overload with the four sides that it should set.

@@ -2,8 +2,10 @@
  * Models the CSS margin shorthand as either a global keyword or four side values, each a length or
  * auto. The keyword code is fixed at construction, while the sides can be replaced through the
  * per-side setters, which accept only non-global longhand properties; the getters wrap the stored
- * side back into its longhand type. ValueText turns the state into CSS text, and ToCssString and
- * WriteCss pass that text with the property name to the HTML serializer. Equality compares the
+ * side back into its longhand type. The FromValue and FromLength factories take one, two or three
+ * values in CSS shorthand order. ValueText turns the state into the shortest equivalent CSS text,
+ * leaving out sides that CSS fills in again, and ToCssString and WriteCss pass that text with the
+ * property name to the HTML serializer. Equality compares the
  * keyword code and all four sides.
  */
 using System;
@@ -204,8 +206,8 @@
     {
         get
         {
-            // The zero check comes first so all-zero sides print as "0" rather than four zeros; it
-            // cannot catch a global instance because IsZero requires code 0.
+            // The zero check comes first so all-zero sides always print as "0", whatever unit each
+            // side has; it cannot catch a global instance because IsZero requires code 0.
             if (this.IsZero)
             {
                 return @"0";
@@ -226,22 +228,20 @@
                 }
             }
 
-            // All sides auto, for example from CreateDefault, collapse to the top value alone.
-            if (this.HasAllValues())
+            // Only the sides that CSS cannot derive from the earlier ones are written, e.g. 5px on
+            // each side gives "5px", 1px 2px 1px 2px gives "1px 2px" and 1px 2px 3px 2px gives
+            // "1px 2px 3px".
+            switch (this.CountShorthandValues())
             {
-                return this.topValue.Serialize();
+                case 1:
+                    return this.topValue.Serialize();
+                case 2:
+                    return this.topValue.Serialize() + @" " + this.rightValue.Serialize();
+                case 3:
+                    return this.topValue.Serialize() + @" " + this.rightValue.Serialize() + @" " + this.bottomValue.Serialize();
+                default:
+                    return this.topValue.Serialize() + @" " + this.rightValue.Serialize() + @" " + this.bottomValue.Serialize() + @" " + this.leftValue.Serialize();
             }
-
-            // Four equal non-auto sides also collapse to one value, e.g. 5px on each side gives
-            // "5px"; there is no two- or three-value shortening, so 1px 2px 1px 2px is written in
-            // full.
-            if (!this.topValue.IsAuto() && !this.rightValue.IsAuto() && !this.bottomValue.IsAuto() && !this.leftValue.IsAuto()
-                && Validator.AllEqual(new[] { this.topValue, this.rightValue, this.bottomValue, this.leftValue }))
-            {
-                return this.topValue.Serialize();
-            }
-
-            return this.topValue.Serialize() + @" " + this.rightValue.Serialize() + @" " + this.bottomValue.Serialize() + @" " + this.leftValue.Serialize();
         }
     }
 
@@ -256,6 +256,39 @@
     public void WriteCss(IStringAttributes hl, System.IO.TextWriter tw)
     {
         HtmlSerializer.WriteCssDeclaration(Name, this.ValueText, hl, tw);
+    }
+
+    /// <summary>
+    /// Number of leading sides, in the order top, right, bottom, left, that the shorthand must
+    /// state. CSS copies a missing left from right, and a missing bottom or right from top.
+    /// </summary>
+    private int CountShorthandValues()
+    {
+        // Values can only be dropped from the end, so left is checked before bottom and right.
+        if (!SidesMatch(this.leftValue, this.rightValue))
+        {
+            return 4;
+        }
+
+        if (!SidesMatch(this.bottomValue, this.topValue))
+        {
+            return 3;
+        }
+
+        return SidesMatch(this.rightValue, this.topValue) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Two auto sides match, auto never matches a length, and two lengths match when equal.
+    /// </summary>
+    private static bool SidesMatch(LengthOrAuto first, LengthOrAuto second)
+    {
+        if (first.IsAuto() || second.IsAuto())
+        {
+            return first.IsAuto() && second.IsAuto();
+        }
+
+        return Validator.AllEqual(new[] { first, second });
     }
 
     private static bool AreEqual(MarginStyle left, MarginStyle right)
@@ -328,6 +361,22 @@
         return new MarginStyle(value, value, value, value);
     }
 
+    /// <summary>
+    /// Two-value form: vertical sets top and bottom, horizontal sets right and left.
+    /// </summary>
+    public static MarginStyle FromValue(LengthOrAuto vertical, LengthOrAuto horizontal)
+    {
+        return new MarginStyle(vertical, horizontal, vertical, horizontal);
+    }
+
+    /// <summary>
+    /// Three-value form: horizontal sets both right and left.
+    /// </summary>
+    public static MarginStyle FromValue(LengthOrAuto top, LengthOrAuto horizontal, LengthOrAuto bottom)
+    {
+        return new MarginStyle(top, horizontal, bottom, horizontal);
+    }
+
     public static MarginStyle FromLength(Length value)
     {
         var property = LengthOrAuto.FromLength(value);
@@ -335,6 +384,22 @@
     }
 
     /// <summary>
+    /// Two-value form for plain lengths: vertical sets top and bottom, horizontal right and left.
+    /// </summary>
+    public static MarginStyle FromLength(Length vertical, Length horizontal)
+    {
+        return FromValue(LengthOrAuto.FromLength(vertical), LengthOrAuto.FromLength(horizontal));
+    }
+
+    /// <summary>
+    /// Three-value form for plain lengths: horizontal sets both right and left.
+    /// </summary>
+    public static MarginStyle FromLength(Length top, Length horizontal, Length bottom)
+    {
+        return FromValue(LengthOrAuto.FromLength(top), LengthOrAuto.FromLength(horizontal), LengthOrAuto.FromLength(bottom));
+    }
+
+    /// <summary>
     /// Sets all sides to auto, which ValueText reduces to a single value.
     /// </summary>
     public static MarginStyle CreateDefault()
